The record view for registro rubros takes a list but shows only its first entry, so when several records are handed over the rest vanish without any sign. Show every record in the list, in list order, within the same table. A list with one record must give exactly today's markup, and an empty list should give a table with no rows.

VerRegistroRubros accepts a List of RegistroRubros, but it calls FirstOrDefault on it straight away and builds the whole table from that one object. Anything after the first element is ignored, and the comment above the call says so outright. Nothing in the markup tells the reader that records were left out, so a page that passes three sees a table that looks complete and describes one. The plural method name and the list parameter both promise more than that.

I want the outer table to belong to the list and the rows to belong to a record. The method opens the table, walks the list and closes the table, while a private helper, AgregarRegistro, writes one tbody with the rows of one record. HTML allows several tbody elements in a table, so this groups each record without inventing a separator row or a new style. Calling the present method once per record and joining the strings would be simpler, but every table carries the id tbRegistroRubro, and repeating an id on a page is invalid. An opt-in switch is another possibility, yet it would leave the silent omission as the default, which is the very thing I want gone.

For one record the result stays the same character for character: the table tag, then the opening tbody, the rows, the closing tbody and the closing table tag. Take two records whose AplicaInteres is false. Today the string holds one tbody and ends with the Aplica Interes row showing NO, followed by the closing tbody and table tags. Afterwards it holds two tbody groups, each ending with its own Aplica Interes row showing NO, and the table closes once after the second.

The empty list needs a decision. Today FirstOrDefault yields null there, and the field reads that follow probably fail with a null reference. With a loop there is simply nothing to write, so the result is the opening table tag directly followed by the closing one. That is a sensible rendering of no records, and I accept it as a visible difference. It still has to be checked that no page relies on that failure to report a missing record. A null list keeps failing, though as a NullReferenceException from the loop instead of the ArgumentNullException that FirstOrDefault raises.

The pages that use this class create it with the parameterless constructor and hold it as a RegistroRubroWebStrategy, so the constructor and the public signature stay as they are. A page that already passes several records will show more rows, which is the purpose. FirstOrDefault is the reason for the System.Linq import, so that goes too, and the comments that describe first-only output need rewriting. A test should pin the exact string for one record, the order and the number of tbody groups for two, a single occurrence of the table id, and the bare table for an empty list.

@@ -1,11 +1,9 @@
 /*
- * Renders the first RegistroRubros in the given list as a two-column label/value HTML table,
+ * Renders every RegistroRubros in the given list in one two-column label/value HTML table,
  * overriding the strategy method of RegistroRubroWebStrategy. Text fields are HTML-encoded, and
- * each of the four flags is shown as SI or NO. Any further items in the list never reach the
- * output.
+ * each of the four flags is shown as SI or NO. Each record gets its own tbody, in list order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Web;
 using TelnoRio.Syrafen.Catastros.Avaluo.Entidades;
@@ -15,16 +13,27 @@
     public class VerRegistroRubro:RegistroRubroWebStrategy
     {
         /// <summary>
-        /// Builds the markup in one StringBuilder in document order (table open, one row per field,
-        /// then the closing tags), so rows appear exactly in the order they are appended.
+        /// Builds the markup in one StringBuilder in document order (table open, one tbody per
+        /// record, then the closing tag). An empty list gives a table without rows.
         /// </summary>
         public override string VerRegistroRubros(List<RegistroRubros> par_registro_rubros)
         {
             StringBuilder tabla = new StringBuilder();
-            // Only the first element is used; for a list of three, the second and third are never
-            // rendered.
-            RegistroRubros registro_rubros = par_registro_rubros.FirstOrDefault();
+            // A single table holds all the records, so its id appears only once in the page.
             tabla.Append("<table id='tbRegistroRubro' class='tbmostrar'>");
+            foreach (RegistroRubros registro_rubros in par_registro_rubros)
+            {
+                AgregarRegistro(tabla, registro_rubros);
+            }
+            tabla.Append("</table>");
+            return tabla.ToString();
+        }
+
+        /// <summary>
+        /// Appends one record as a tbody with one row per field, in the order they are appended.
+        /// </summary>
+        private static void AgregarRegistro(StringBuilder tabla, RegistroRubros registro_rubros)
+        {
             tabla.Append("<tbody>");
 
             // Rubro and the type description are HTML-encoded because they are free text placed
@@ -68,8 +77,6 @@
                 tabla.Append("<tr><td>Aplica Interes:</td><td>NO</td></tr>");
             }
             tabla.Append("</tbody>");
-            tabla.Append("</table>");
-            return tabla.ToString();
         }
     }
 }
